The drop-down of SplitButton always opens flush with the control's left edge, so a menu wider than the control runs out past its right side. Let callers choose to line it up with the right edge instead, leaving today's placement as the default.

DoDropDown has a single placement: it shows m_dropDown at (0, Height) in the control's own coordinates, which puts the top-left corner of the menu at the control's bottom-left corner. Whatever the menu's width, any excess goes to the right. For a button at the right end of a form or toolbar row that is awkward, because the menu hangs out beyond the form. There is no setting here to change that, so I want a boolean property, DropDownAlignRight, that is false unless a caller sets it.

The obvious way is to keep the same Show call and pass Width minus m_dropDown.Width as the x value. I don't want to rely on that, because an auto-sized drop-down may not have been laid out before its first showing, so its Width could be stale at that moment. ToolStripDropDown has a Show overload that takes a point and a ToolStripDropDownDirection. With BelowLeft, the point I pass becomes the menu's top-right corner, and the framework does the subtraction with the size it is about to use. Passing (Width, Height) then gives the alignment I need.

Take a control 75 wide and 23 high with a menu 200 wide. At present the menu covers x from 0 to 200 relative to the control, 125 beyond its right edge. With the property set it covers -125 to 75, ending level with the control. With the property left alone, the call is still Show(this, 0, this.Height), so the result is the same as now. A menu narrower than the control, say 50 wide, moves from 0–50 to 25–75.

Near a screen edge the framework may still shift the menu to keep it on screen, in either mode, and I leave that to it. The comment in DoDropDown describes only the left-hand case, so it has to cover both. A test should pin the default to false, compare the menu's left edge with the control's left in that case, and compare the two right edges when the property is true, including on the very first opening, with enough screen space around the control.

@@ -106,6 +106,16 @@
                 m_dropDown.Height = value;
             }
         }
+
+        /// <summary>
+        /// True lines the drop-down up with the control's right edge, so that a wide menu extends
+        /// to the left. False, the default, lines it up with the left edge.
+        /// </summary>
+        public bool DropDownAlignRight
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region 方法
@@ -195,9 +205,17 @@
 
         private void DoDropDown()
         {
-            // The position is in this control's coordinates, so (0, Height) puts the drop-down's
-            // top-left corner at the control's bottom-left corner.
-            m_dropDown.Show(this, 0, this.Height);
+            // Positions are in this control's coordinates. (0, Height) puts the drop-down's top-left
+            // corner at the control's bottom-left corner; (Width, Height) with BelowLeft puts its
+            // top-right corner at the control's bottom-right corner.
+            if (DropDownAlignRight)
+            {
+                m_dropDown.Show(this, new Point(this.Width, this.Height), ToolStripDropDownDirection.BelowLeft);
+            }
+            else
+            {
+                m_dropDown.Show(this, 0, this.Height);
+            }
             m_dropDown.Focus();
         }
 
